The debug log test can pass even when logging is broken. The log file on the desktop survives between runs, and the test only checks that the file's last line ends with the caller tag and "a test line". A line left by an earlier run satisfies that, so the test stays green if the current write appends nothing.

The log checks should prove that this run appended exactly one line. They should also prove that a write made with debugging off leaves the file untouched, checked in a test of its own.

The debug log test builds the log path from the desktop folder and "SMSAppointment_log.txt" and sets EnableDebug to true. It writes "a test line", switches EnableDebug back off in a finally block, and writes "not written". It then asserts that the last line of the file ends with "[RulesTests::DebugLogAppendsALineTaggedWithItsCaller] - a test line". The file lives on the desktop and is never cleared, so it keeps every line from every earlier run.

That persistence is the weakness. The text is the same on every run, so the expected last line after one successful run is the same as after any later run. Suppose a future change makes Log.Write stop writing while EnableDebug is true, and also stop writing while it is false. The file keeps the previous run's line as its last line, and the assertion passes. The test cannot tell a fresh write from a stale one.

Take a file whose last line is the tagged "a test line" from yesterday, and a Log.Write that now does nothing. Today the final assertion reads that old line and passes. With my change, the file has, say, 12 lines before the write and still 12 after. The check that the count grew by one compares 13 with 12 and fails. The tagged line now also carries a Guid made in this run, so yesterday's line can never match it.

The silent half has a similar gap. The comment says the "not written" line must not end up as the last line. The only check is that the last line is the tagged one. A "not written" line left by an older, broken run could sit anywhere in the file without being noticed. Giving that text its own Guid and asserting that no line contains it is both stricter and run-specific. Silence with debugging off is also worth a test of its own. Then a failure names the broken path directly and does not hinge on the on-path write succeeding first.

I read the file through a small helper that returns an empty array when the file does not exist. The silent test may run before anything has created the log, and File.ReadAllLines would throw on a missing file. The path moves into one static field so that both tests and the helper agree on it. The existing test keeps its Directory.CreateDirectory call, now on that field. The new test calls it too, so the two tests do not depend on the order they run in. Tests inside one xunit class run one after another, so the line counts are not disturbed by the sibling test.

I considered deleting the file at the start of each test instead. That would make the old assertion meaningful without Guids. But the log is the application's real debug output on the user's desktop, and a test run should not wipe it. Counting lines and tagging text with a Guid leaves existing content alone.

One assumption needs stating. The count check expects a single Log.Write to append exactly one line, with no header line added when the file is first created. The existing test already relies on this by taking Last(), so it is probably true, but the Log code itself still has to be checked. The tagged assertion keeps its exact prefix and the caller tag. Only the message gains the Guid suffix, joined by a space after "a test line", so no current check becomes looser.

The silent test sets EnableDebug to false explicitly before writing, instead of trusting the state that the other test leaves behind. It records the line count, writes a Guid-tagged line, and asserts that the count is unchanged and that no line contains the text. With EnableDebug false and a file of 12 lines, both the present logger and the intended one leave 12 lines. A logger that ignored the setting would produce 13, and the test would report it.

The header comment at the top of the file describes what the tests check. I extend it to say that the log tests tag their text with a fresh Guid and count lines, so that leftovers from earlier runs cannot make them pass. The comment inside the existing test also becomes false as written, because the check is now "nowhere in the file" rather than "not the last line", so it is reworded. Guid comes from System and Assert.DoesNotContain with a predicate comes from Xunit, both already imported, so no new using is needed. The phone number tests and both Parse helpers stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks PhoneNumber parsing against a given country and against the signed-in account's country.
- * Also checks that the debug log writes only while the EnableDebug registry value is set. The two
- * Parse helpers turn a false result from FromString into null, so rejected input can be asserted
- * directly.
+ * Also checks that the debug log writes only while the EnableDebug registry value is set. Log tests
+ * tag their text with a fresh Guid and count the file's lines, so lines left by an earlier run
+ * cannot make them pass. The two Parse helpers turn a false result from FromString into null, so
+ * rejected input can be asserted directly.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
             // Yields the number followed by the country name and code, as in "491234567 - Germany
             // (49)".
             return number.FromString(text, addCountryCode) ? number.ToString() : null;
+        }
+
+        private static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SMSAppointment_log.txt");
+
+        private static string[] ReadLog()
+        {
+            // A missing file means nothing has been logged yet.
+            return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
         }
 
         [Fact]
@@ -66,21 +75,40 @@
         [Fact]
         public void DebugLogAppendsALineTaggedWithItsCaller()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "SMSAppointment_log.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+            string written = "a test line " + Guid.NewGuid();
+            string skipped = "not written " + Guid.NewGuid();
+            int before = ReadLog().Length;
             Registry.SetBool("EnableDebug", true);
             try
             {
-                Log.Write("a test line");
+                Log.Write(written);
             }
             finally
             {
                 Registry.SetBool("EnableDebug", false);
             }
-            // This line is written with debugging off, so it must not end up as the file's last
-            // line.
-            Log.Write("not written");
-            Assert.EndsWith("[RulesTests::DebugLogAppendsALineTaggedWithItsCaller] - a test line", File.ReadAllLines(path).Last());
+            // This line is written with debugging off, so it must not end up anywhere in the file.
+            Log.Write(skipped);
+            string[] lines = ReadLog();
+            // Exactly one line is new, it is the last one, and its Guid ties it to this run.
+            Assert.Equal(before + 1, lines.Length);
+            Assert.EndsWith("[RulesTests::DebugLogAppendsALineTaggedWithItsCaller] - " + written, lines.Last());
+            Assert.DoesNotContain(lines, l => l.Contains(skipped));
+        }
+
+        [Fact]
+        public void DebugLogStaysSilentWhileDebuggingIsOff()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+            Registry.SetBool("EnableDebug", false);
+            string text = "silent line " + Guid.NewGuid();
+            int before = ReadLog().Length;
+            Log.Write(text);
+            string[] lines = ReadLog();
+            // Nothing is appended, and the Guid rules out a match from an earlier run.
+            Assert.Equal(before, lines.Length);
+            Assert.DoesNotContain(lines, l => l.Contains(text));
         }
     }
 }
